The test helpers' waits promise limits they do not keep. Pump says 30 seconds and Bekle two minutes, but both count rounds, so slow rounds stretch them, and screen continuations that keep queuing new ones can hold Pump forever. When time runs out, Pump returns without a word and Bekle names only a type, which leaves a failing test hard to explain. Make both waits keep their stated limits in real time. When one runs out, it should say which wait it was, what screens were open and what continuations threw meanwhile. Pump must still return rather than throw, and existing calls must keep working.

Pump and Bekle both state a limit in their comments and both implement it as a number of rounds. Pump goes round at most 1500 times with a 20 ms sleep, which gives 30 seconds of sleeping alone. Bekle looks at most 1200 times with a 100 ms sleep, which is two minutes of sleeping. Whatever the rounds themselves cost comes on top, and the comment on Pump already expects a loaded machine.

The arithmetic shows how far this drifts. If handling messages and continuations takes 60 ms a round, a condition that never holds keeps Pump busy for 1500 times 80 ms, which is 120 seconds instead of 30. If one look in Bekle takes 400 ms, 1200 looks take ten minutes instead of two. With a clock, the same Pump stops at the first check after 30 seconds, and the same Bekle stops after about 120 seconds plus at most the look in progress.

There is a worse case in Kuyruk. Calistir dequeues until the queue is empty, and a continuation may post another one while it runs. A screen that awaits in a tight loop therefore keeps the queue filled, Calistir never returns, and Pump never gets back to its round counter. No limit applies at all then, so replacing the counter in Pump with a clock is not enough; the draining has to know about the limit too.

The second half of the problem is what happens at the end. Pump falls out of its loop exactly as it does on success, so the test goes on to its next check and fails there, on something like a row count, with no sign that the wait ran out. Bekle does throw, but the TimeoutException carries only typeof(T).Name, and the InvalidOperationException that each look may have raised is swallowed without trace.

The most telling fact is often already at hand. When a screen's awaited load throws, Calistir catches the exception and writes it out, and the condition the test waits for can then never come true. That line sits somewhere in the output with nothing linking it to the wait it spoiled. I want Kuyruk to keep those texts as well as write them, so that a wait can name the ones that fell within it.

I put the clock and the account into one small class, BeklemeSuresi, which both waits create when they begin. It starts a Stopwatch, holds the limit, and remembers how many errors Kuyruk has at that moment. Remembering a position is better than emptying the list at the start of each wait, because a continuation may itself pump, and an inner wait would then wipe out what the outer one needs. I keep strings rather than exception objects, so the list does not hold on to closed screens.

Making Pump throw when it runs out is the obvious alternative, and I decide against it. Tests probably exist that pump for a while and then judge the state themselves, and their own assertion is the check that counts. So Pump writes its account to the console and returns, and the test fails where it fails today, with the explanation next to it. Bekle already throws TimeoutException, so there the account goes into the message, and the error of the last look becomes the inner exception.

The account has to say which wait it was. A test may pump several times, so the method name alone is not enough. CallerMemberName and CallerLineNumber on optional parameters supply both without touching the calls. Tests call Pump with just a condition, such as a grid reaching a row count, and those calls compile unchanged. If a shared helper wraps the wait, the account names that helper, which is still a usable starting point.

Listing the open forms needs some care. A program in its own domain may open and close forms on its own thread while the list is read, and enumerating a changing collection raises InvalidOperationException. An account that fails would hide the very timeout it describes, so I try a few times and otherwise say that the forms are changing. I read only type names, because asking a control for its Text from a foreign thread can involve that thread's message loop.

For Calistir I keep the form without arguments, which drains the queue completely as now, and add one that takes the wait's time. The second always runs as many continuations as were waiting when it started, and runs further ones only while time remains. This matters when a single DoEvents uses up the whole 30 seconds: the continuations already queued still get their turn, and Pump checks the condition once more before giving up. A queue that refills itself forever is cut off at the limit.

Inside the limit nothing changes in the order of things. Pump looks at the condition first, so a condition that already holds returns at once without handling a message. After that come messages, continuations and the 20 ms pause, as before. Bekle looks at least once and returns whatever it finds, even if that look took longer than the whole limit, since an answer in hand is better than an exception.

There are two limits to what this gives. The clock is read between steps, so one message handler or continuation that never returns, for instance because it opens a modal form, still holds the wait; the class comment says so. And a test that passes today only because its wait overran 30 seconds of real time will now fail. I accept that, since 30 seconds is what the helper states, and the account makes such a case easy to recognise.

The comment on Kuyruk says that what a continuation throws is only written out, which stops being true once it is kept, so it needs mending. The comments on Pump and Bekle should also say that the limits go by the clock and what happens when they are reached. The existing console line for a failing continuation keeps its exact text.

A test should pin four things. A condition that never holds, with a continuation that throws, makes Pump return after about 30 seconds and write that exception's type and message. A continuation that keeps posting itself does not stop Pump from returning. Bekle with a function that always returns null throws TimeoutException naming the type and the calling method. Bekle with a function that raises InvalidOperationException at every look carries the last one as InnerException. The full limits make these slow, so they probably belong with the slower tests.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Npgsql;
@@ -73,21 +75,79 @@
         /// Runs the screens' awaited continuations on the test's thread: Mono's WinForms context (put
         /// in place when a form is shown, unless AutoInstall is off) posts them to the process's first
         /// UI thread, another test's. What one throws goes where the front office's UI thread sends it,
-        /// to its Application.ThreadException handler (Program.cs), which drops it: here it is only written
-        /// out (a closed screen's late continuation, say, would otherwise fail whichever test pumps next).
+        /// to its Application.ThreadException handler (Program.cs), which drops it: here it is written out
+        /// and kept in Hatalar for the account of a wait that runs out, but never thrown on (a closed
+        /// screen's late continuation, say, would otherwise fail whichever test pumps next).
         /// </summary>
         internal class Kuyruk : SynchronizationContext
         {
             public readonly ConcurrentQueue<Action> Isler = new ConcurrentQueue<Action>();
+            /// <summary>What the continuations threw (type and message), oldest first.</summary>
+            public readonly ConcurrentQueue<string> Hatalar = new ConcurrentQueue<string>();
             public override void Post(SendOrPostCallback d, object state) => Isler.Enqueue(() => d(state));
-            public void Calistir()
-            {
-                while (Isler.TryDequeue(out Action is_))
+            /// <summary>Runs the continuations until none is queued.</summary>
+            public void Calistir() => Calistir(null);
+
+            /// <summary>
+            /// Runs as many continuations as are queued now, and those queued meanwhile only while sure lasts
+            /// (null: without limit): one that always queues another would otherwise hold the wait for good.
+            /// </summary>
+            public void Calistir(BeklemeSuresi sure)
+            {
+                for (int kalan = Isler.Count; (kalan > 0 || sure == null || !sure.Doldu) && Isler.TryDequeue(out Action is_); kalan--)
                     try { is_(); }
-                    catch (Exception e) { Console.WriteLine("continuation: " + e.GetType().Name + ": " + e.Message); }
+                    catch (Exception e)
+                    {
+                        string hata = e.GetType().Name + ": " + e.Message;
+                        Hatalar.Enqueue(hata);
+                        Console.WriteLine("continuation: " + hata);
+                    }
             }
         }
         internal static readonly Kuyruk kuyruk = new Kuyruk();
+
+        /// <summary>
+        /// The time a wait may take and, once it is over, the account of the wait. It goes by the clock, not by the
+        /// number of looks, which take long themselves on a loaded machine. It is read between the wait's steps: a step
+        /// that does not return (a message that opens a modal form, say) still holds the wait.
+        /// </summary>
+        internal class BeklemeSuresi
+        {
+            private readonly Stopwatch saat = Stopwatch.StartNew();
+            private readonly TimeSpan sinir;
+            private readonly string bekleyen;
+            private readonly int ilkHata = kuyruk.Hatalar.Count;
+
+            public BeklemeSuresi(TimeSpan sinir, string bekleyen, int satir)
+            {
+                this.sinir = sinir;
+                this.bekleyen = bekleyen + ", line " + satir;
+            }
+
+            public bool Doldu => saat.Elapsed >= sinir;
+
+            /// <summary>Who waited and how long, the open forms, and what became of the continuations meanwhile.</summary>
+            public string Durum()
+            {
+                var hatalar = kuyruk.Hatalar.Skip(ilkHata).ToList();
+                return "(" + bekleyen + ") after " + (int)saat.Elapsed.TotalSeconds + " s; open forms: " + AcikFormlar()
+                    + "; continuations queued: " + kuyruk.Isler.Count
+                    + "; continuations threw: " + (hatalar.Count == 0 ? "nothing" : string.Join(" | ", hatalar));
+            }
+
+            /// <summary>The classes of this domain's open forms; another thread may open or close one while they are read.</summary>
+            private static string AcikFormlar()
+            {
+                for (int i = 0; i < 5; i++)
+                    try
+                    {
+                        var adlar = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToList();
+                        return adlar.Count == 0 ? "none" : string.Join(", ", adlar);
+                    }
+                    catch (InvalidOperationException) { Thread.Sleep(20); }
+                return "changing";
+            }
+        }
 
         /// <summary>Runs is_ with the test's message sink and continuation queue (kuyruk) in place.</summary>
         internal static void Ortamda(Action<TanimFormTests.KayitliMesajlar> is_)
@@ -120,23 +180,44 @@
                 .Concat(new[] { "Velrevex.Admin", "Velrevex.Report", "Velrevex.Muhasebe", "Velrevex.Crm" }.Select(System.Reflection.Assembly.Load))
                 .SelectMany(a => a.GetTypes()).First(t => t.Name == menu.Form);
 
-        /// <summary>Handles the forms' messages and kuyruk's continuations until kosul holds (30 s at most: a loaded machine reads slowly).</summary>
-        internal static void Pump(Func<bool> kosul)
-        {
-            for (int i = 0; i < 1500 && !kosul(); i++) { Application.DoEvents(); kuyruk.Calistir(); Thread.Sleep(20); }
-        }
-
-        /// <summary>Waits (2 min at most) until bul finds something; a program started in its own domain shows it.</summary>
-        internal static T Bekle<T>(Func<T> bul) where T : class
-        {
-            for (int i = 0; i < 1200; i++)
-            {
+        /// <summary>
+        /// Handles the forms' messages and kuyruk's continuations until kosul holds (30 s at most by the clock: a loaded
+        /// machine reads slowly). When the time runs out it writes the wait's account and returns: the test's own check fails.
+        /// </summary>
+        internal static void Pump(Func<bool> kosul, [CallerMemberName] string bekleyen = null, [CallerLineNumber] int satir = 0)
+        {
+            var sure = new BeklemeSuresi(TimeSpan.FromSeconds(30), bekleyen, satir);
+            while (!kosul())
+            {
+                if (sure.Doldu)
+                {
+                    Console.WriteLine("Pump: the condition does not hold " + sure.Durum());
+                    return;
+                }
+                Application.DoEvents();
+                kuyruk.Calistir(sure);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Waits (2 min at most by the clock) until bul finds something; a program started in its own domain shows it.
+        /// When the time runs out it throws the wait's account, with what the last look threw as the inner exception.
+        /// </summary>
+        internal static T Bekle<T>(Func<T> bul, [CallerMemberName] string bekleyen = null, [CallerLineNumber] int satir = 0) where T : class
+        {
+            var sure = new BeklemeSuresi(TimeSpan.FromMinutes(2), bekleyen, satir);
+            InvalidOperationException sonHata;
+            do
+            {
+                sonHata = null;
                 T bulunan = null;
-                try { bulunan = bul(); } catch (InvalidOperationException) { }
+                try { bulunan = bul(); } catch (InvalidOperationException e) { sonHata = e; }
                 if (bulunan != null) return bulunan;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(typeof(T).Name);
+            while (!sure.Doldu);
+            throw new TimeoutException(typeof(T).Name + " is not found " + sure.Durum(), sonHata);
         }
 
         /// <summary>
